The three flag properties of a song entry (Shuffle, Bookmark and the unknown flag) compute the byte they store from the machine's own integer byte order. On a little-endian host the byte comes out as 1 or 0. On a big-endian host, setting a flag to true stores 0. The flag then reads back as false, and new entries written on such a host are silently left out of shuffle. The stored flag byte should be exactly 1 for true and 0 for false on every platform, because the file format expects that byte.

Each of the three flag setters currently does the same thing. It calls BitConverter.GetBytes(value ? 1 : 0), takes element 0 of the resulting array, stores that in the private flag field and also writes it into BaseRecord at 555, 556 or 557. The Shuffle setter even has a comment saying the Int32 is laid out in machine byte order and element 0 is taken as the flag byte. That comment is exactly where the problem lies.

BitConverter.GetBytes on an Int32 returns four bytes in the host's byte order. On a little-endian machine, GetBytes(1) is 01 00 00 00, and element 0 is 1, which is what the format wants. On a big-endian machine, GetBytes(1) is 00 00 00 01, and element 0 is 0. GetBytes(0) is all zeros on both, so clearing a flag always works. Setting a flag to true is what breaks.

The getters make the failure visible immediately, not just in the written file. Each getter returns true only when the stored byte is exactly 1. So on a big-endian host, Shuffle = true followed by reading Shuffle gives false. The same byte, 0, also lands in BaseRecord[555], which is what ends up in the file. Any player reading the file sees the entry as excluded from shuffle.

Here is a concrete case. A fresh entry is built with the parameterless constructor. Its comment says a new entry starts with shuffle on and bookmark and the third flag off. On little-endian hardware, BaseRecord[555] becomes 1 and Shuffle reads true. On big-endian hardware, BaseRecord[555] becomes 0 and Shuffle reads false, even though the code asked for true. Bookmark and UnknownFlag are set to false there, so they come out as 0 either way and hide the problem. A later Bookmark = true on a big-endian host would store 0 in BaseRecord[556] in the same way.

The fix is to stop deriving a single byte from a wider integer at all. The flag is one byte in the entry, and the value to store is known directly: 1 for true, 0 for false. A byte built from a boolean has no byte order, so the result is the same on every host.

I considered keeping BitConverter and choosing the index from BitConverter.IsLittleEndian, taking element 0 or element 3. That would work, but it keeps a roundabout construction and adds a branch that every reader has to check. Convert.ToByte(bool) would also give 1 or 0. However, it leaves the reader to know that conversion's exact result. A tiny private static helper that returns (byte)1 or (byte)0 says what the format wants in one line. All three setters can use it, so they cannot drift apart. I will put it in its own private-methods region before the constructors, next to the property region it serves.

The setters otherwise keep their shape. The byte still goes into the private field and into BaseRecord at the same fixed index, 555, 556 or 557. The requirement that BaseRecord already exists and is at least long enough stays as it is. I am not adding a guard there, because that is a separate concern and both constructors already create BaseRecord before any setter could run.

The getters stay exactly as they are. They still treat only a stored 1 as true. The summary on Shuffle describes that behaviour, and it remains accurate. Loosening it so that any nonzero byte reads as true would change what existing callers see for entries loaded from a file. The task does not ask for that, and it is not needed to fix the byte-order problem. After this change, every byte the setters produce is 0 or 1, so the setters and getters agree with each other on all hosts.

The parsing constructor does not go through the setters. It copies the three flag bytes raw from the buffer and slices the same 558 bytes into BaseRecord. Entries read from a file therefore keep whatever bytes they had, and nothing about loading changes. Only an explicit assignment to a flag property rewrites the byte, and after this change that byte is always 0 or 1.

Several comments need attention. The comment above the Shuffle setter explains the GetBytes trick, and it would be false afterwards, so it becomes a short note that the byte is built directly as 1 or 0. The Shuffle summary gains a sentence saying the setter stores exactly 1 for true and 0 for false on any machine. That is the promise callers can now rely on. The default constructor's comment about the starting flags gets a clause stating that those flag bytes come out as 1 and 0 regardless of host byte order, since that is now true.

BitConverter will no longer be used in the file after this. The using System directive still has to stay, because Array.Copy and the rest of the file depend on it. No import changes.

For callers, nothing changes on little-endian hosts. The bytes written are identical to today's: 1 for true, 0 for false. Mhbd builds songs through the parsing constructor, which is untouched, and it takes songs through AddSong and iterates them. The flag bytes it sees in BaseRecord are the same as before on those hosts. On big-endian hosts, a true flag now writes 1 where it used to write 0. That is the intended difference and the whole point of the fix. The stored format itself does not change. If anything, the code now matches the format on every platform.

A test should pin down the bytes themselves rather than only the property round trip, because the round trip could pass on a little-endian test machine for the wrong reason. The test would create an entry with the parameterless constructor and assert that BaseRecord[555] is 1 and that BaseRecord[556] and BaseRecord[557] are 0. It would then set each flag to true and assert that the matching byte is exactly 1, then set it to false and assert exactly 0, checking the property value each time. A second test should load a 558-byte buffer with a flag byte of 2 through the parsing constructor. It should confirm that the getter still reads false and that the raw byte in BaseRecord is still 2 until a setter runs, so it is clear that the getters and loading behaviour were left alone.

@@ -160,8 +160,9 @@
         }
         /// <summary>
         /// Only a stored byte of exactly 1 reads as true, so any other value, such as 2, reads as
-        /// false. The setter writes straight into BaseRecord at index 555, so BaseRecord must
-        /// already exist and be at least 556 bytes long.
+        /// false. The setter stores exactly 1 for true and 0 for false, on any machine, and writes
+        /// straight into BaseRecord at index 555, so BaseRecord must already exist and be at least
+        /// 556 bytes long.
         /// </summary>
         public bool Shuffle {
             get {
@@ -170,9 +171,9 @@
                 return true;
             }
             set {
-                // BitConverter.GetBytes lays out the Int32 1 or 0 in machine byte order, and
-                // element 0 is taken as the flag byte.
-                _bShuffleFlag = BitConverter.GetBytes(value ? 1 : 0)[0];
+                // The flag byte is built directly as 1 or 0, so the value stored does not depend
+                // on the byte order of the machine.
+                _bShuffleFlag = FlagToByte(value);
                 BaseRecord[555] = _bShuffleFlag;
             }
         }
@@ -183,7 +184,7 @@
                 return true;
             }
             set {
-                _bBookmarkFlag = BitConverter.GetBytes(value ? 1 : 0)[0];
+                _bBookmarkFlag = FlagToByte(value);
                 BaseRecord[556] = _bBookmarkFlag;
             }
         }
@@ -194,9 +195,20 @@
                 return true;
             }
             set {
-                _bUnknownFlag = BitConverter.GetBytes(value ? 1 : 0)[0];
+                _bUnknownFlag = FlagToByte(value);
                 BaseRecord[557] = _bUnknownFlag;
             }
+        }
+        #endregion
+
+        #region - Private Methods -
+        /// <summary>
+        /// Turns a flag value into the single byte stored in the entry: 1 when set, 0 when clear.
+        /// The byte is built directly rather than taken out of a wider integer, so the result is
+        /// the same whatever the byte order of the machine.
+        /// </summary>
+        private static byte FlagToByte(bool bValue) {
+            return bValue ? (byte)1 : (byte)0;
         }
         #endregion
 
@@ -218,7 +230,8 @@
             // Set some initial data
             SizeOfRecord = iSizeOfEntry;
             // These defaults are written as they stand; a new entry starts with shuffle on and
-            // bookmark and the third flag off.
+            // bookmark and the third flag off, and the flag bytes come out as 1 and 0 whatever
+            // the byte order of the machine.
             Unknown1 = 5940481;
             StartTime = 0;
             Unknown2 = 0;
